The attractor is described as steering particles "towards or away from a target", but it can only pull them in. Every live particle is turned towards the target and killed within a fixed 0.3 units. There is no way to push particles away from a point, for example a shockwave or a force field, and the kill distance cannot be tuned per effect.

The component should offer a repel behaviour that pushes nearby particles outwards, strongest at the target and fading to nothing at a configurable radius, with no particles killed. The kill distance for attraction should be configurable. Existing effects must behave exactly as they do now unless they opt in.

Today the loop in FixedUpdate does one thing. For each live particle it takes the vector from the particle to `offset` (the target relative to this object) and normalises it to length 10. It then blends that into the particle's velocity, and if the distance is under 0.3 it sets the remaining lifetime to 0.01 so the system removes the particle. Nothing in the class can reverse the direction. The header comment promises "towards or away", so the gap is in the behaviour, not the documentation. The 0.3 threshold is a literal inside the loop, so an effect with a large or a tiny target cannot adjust it.

I want a mode switch rather than a negative `speed` hack. `speed` feeds only into `frameSpeed`, and so into the clamped blend factor. A negative speed would clamp the blend to 0 and do nothing, not repel. The field also already has a meaning callers may rely on. A small public enum with `Attract` and `Repel`, plus a `mode` field defaulting to `Attract`, states the intent in the inspector and in code, and leaves `speed` alone. The enum sits at file level so FxManager-style code can set it without qualifying it through the component.

Repulsion cannot simply mirror attraction. Attraction is global: every particle anywhere heads to the target at 10 units/s. A global repel would fling the whole system outward forever, which is not what a magnet or shockwave looks like. So repel acts only inside `repelRadius`, and its strength falls off linearly. The per-particle blend is the frame blend times `1 - dist / repelRadius`, so it is full at the target and zero at the edge. Particles outside the radius keep their velocity untouched. Repel never kills particles, because the point of pushing them away is that they keep living.

The blend factor itself (`Mathf.Clamp(frameSpeed * 90, 0, 1)`) does not depend on the particle. I compute it once before the loop and keep its explanatory comment with it. The value is identical, so attraction is unaffected. Both modes then share it.

There is one degenerate case. A particle sitting exactly on the target has a zero vector to it, and `normalized` of a zero vector is zero, so repel would do nothing there, at the very point where the push should be strongest. I put the direction choice in a small static helper. If the distance is meaningfully non-zero it returns the unit vector from target to particle. Otherwise it falls back to the particle's own normalised velocity, and if the particle is at rest, to `Vector3.up`. Attraction keeps its existing `normalized * 10`, where a zero vector simply means the particle has arrived and is about to be killed anyway.

The kill distance becomes a public `killDistance` field defaulting to 0.3f, and the comparison stays strict (`dist < killDistance`). With default values the attract branch is therefore line-for-line the old behaviour. That matters because Scene.cs adds the component with `AddComponent<ParticleAttractor>()` and never sets any fields. FxManager only writes `targetVec`. Both keep getting attraction with the same speed, blend and kill distance. `repelRadius` defaults to 3f, which only matters once someone opts into repel.

Negative values for either distance would be nonsense. A negative kill distance never kills, and a negative radius never repels. I clamp both to zero in an OnValidate so inspector edits stay sane. A radius of zero needs no special handling in the loop. The branch runs only when `dist < repelRadius`, which is never true for a distance of at least 0 against a radius of 0, so the division by `repelRadius` cannot hit zero. OnValidate is editor-only, and values set from code are probably never negative in practice. The branch guard already keeps a negative radius harmless.

To make this concrete, take the default fixed step of 0.02 and speed 5. `frameSpeed` is 0.1 and the blend is 1. A particle at relative position (1,0,0), with the target at the object's origin, has a vector to the target of (-1,0,0) and a distance of 1. Today, and in Attract mode afterwards, its velocity becomes (-10,0,0), and it is not killed because 1 is not below 0.3. In Repel mode with radius 3, the falloff is 2/3, so the repel blend is 2/3. The away direction is (1,0,0), and starting from rest the new velocity is about (6.67,0,0). A particle at (4,0,0) in Repel mode is outside the radius and keeps whatever velocity it had. In Attract mode it would be turned to (-10,0,0) as before. A resting particle exactly at the target in Repel mode gets full blend and moves at (0,10,0).

The header comment gains a mention of pushing particles away. The FixedUpdate summary now describes both modes and the radius. The comment about moving at 10 units/s "towards the target" stays inside the attract branch, where it is still true. No existing field is renamed or changes its default, and `SetParticles` is still called with the same count.

A test should check several things. The default mode with default fields reproduces the old velocities and kills exactly the particles under 0.3. Repel never changes `remainingLifetime`. Repel leaves particles at or beyond `repelRadius` untouched, and scales the push by the linear falloff. A particle exactly on the target, at rest, is pushed along +Y.

@@ -3,7 +3,15 @@
 // This script changes a particle system's velocity to be oriented
 // towards or away from a target.
 // This can be used for anything from a comet's tail to a magnet
-// that attracts particles.
+// that attracts particles, or a field that pushes them away.
+
+// Whether particles are pulled towards the target or pushed away from it.
+public enum ParticleAttractorMode
+{
+    Attract,    // particles steer towards the target and die when they reach it
+    Repel       // particles near the target are pushed outwards
+}
+
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleAttractor : MonoBehaviour
 {
@@ -13,6 +21,9 @@
     private ParticleSystem.Particle[] m_Particles;  // Particle list of the particle system
     public Transform target;                        // The target that particles move towards (or away)    
     public Vector3 targetVec;
+    public ParticleAttractorMode mode = ParticleAttractorMode.Attract; // Pull towards or push away from the target
+    public float killDistance = 0.3f;               // Attract: particles closer than this are removed
+    public float repelRadius = 3f;                  // Repel: particles farther than this are left alone
     private int numParticlesAlive;                  // currently alive particles
     private float[] m_frameHistory;                 // historical list of frames
 
@@ -32,9 +43,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // negative distances would make both modes meaningless
+        killDistance = Mathf.Max(0f, killDistance);
+        repelRadius = Mathf.Max(0f, repelRadius);
+    }
+
     /// <summary>
-    /// Pulls every live particle towards targetVec each physics step, killing it once it gets
-    /// close.
+    /// Steers every live particle each physics step: in Attract mode towards targetVec, killing
+    /// it once it gets closer than killDistance; in Repel mode away from targetVec while it is
+    /// within repelRadius, with a push that fades towards the edge of that radius.
     /// </summary>
     private void FixedUpdate()
     {
@@ -71,22 +90,50 @@
         float frameSpeed = speed * averageDeltaTime;
 
         // change velocity of each particle
+        // The blend factor is the frame's speed times 90: 0.02*5=0.1, times 90 clamps to 1.
+        float blend = Mathf.Clamp(frameSpeed * 90, 0, 1);
+
         for (int i = 0; i < numParticlesAlive; i++)
         {
-            Vector3 always = (offset - m_Particles[i].position);
-            float dist = always.magnitude;
-            always = always.normalized * 10;
-            // The blend factor is the frame's speed times 90: 0.02*5=0.1, times 90 clamps to 1.
-            float blend = Mathf.Clamp(frameSpeed * 90, 0, 1);
-            // With a factor of 1 the old velocity is dropped and each particle moves at 10 units/s
-            // towards the target.
-            m_Particles[i].velocity = always * blend + m_Particles[i].velocity * (1 - blend);
-            if (dist < 0.3f)
+            Vector3 toTarget = (offset - m_Particles[i].position);
+            float dist = toTarget.magnitude;
+            if (mode == ParticleAttractorMode.Attract)
             {
-                // Near particles are left a tiny lifetime so the system removes them on its own.
-                m_Particles[i].remainingLifetime = 0.01f;
+                Vector3 always = toTarget.normalized * 10;
+                // With a factor of 1 the old velocity is dropped and each particle moves at 10 units/s
+                // towards the target.
+                m_Particles[i].velocity = always * blend + m_Particles[i].velocity * (1 - blend);
+                if (dist < killDistance)
+                {
+                    // Near particles are left a tiny lifetime so the system removes them on its own.
+                    m_Particles[i].remainingLifetime = 0.01f;
+                }
+            }
+            else if (dist < repelRadius)
+            {
+                // The push fades linearly from full strength at the target to nothing at repelRadius.
+                float falloff = 1f - dist / repelRadius;
+                Vector3 away = AwayDirection(toTarget, dist, m_Particles[i].velocity) * 10;
+                float repelBlend = blend * falloff;
+                m_Particles[i].velocity = away * repelBlend + m_Particles[i].velocity * (1 - repelBlend);
             }
         }
         ps.SetParticles(m_Particles, numParticlesAlive);
     }
+
+    // Direction pointing from the target to the particle. A particle sitting exactly on the
+    // target has no such direction, so it keeps going the way it already moves, or up if it
+    // is at rest.
+    private static Vector3 AwayDirection(Vector3 toTarget, float dist, Vector3 velocity)
+    {
+        if (dist > 0.0001f)
+        {
+            return -toTarget / dist;
+        }
+        if (velocity.sqrMagnitude > 0.0001f)
+        {
+            return velocity.normalized;
+        }
+        return Vector3.up;
+    }
 }
